The overloads that compute an image checksum, and those that build a dark mode image URL from a picked media item, each carry their own copy of the same steps. The checksum pair repeats the reading and parsing of the stored cropper value, and the dark mode pair repeats the parsing and the hand-over of the crop query string. A fix to one copy can easily miss the other. Each rule should live in one place, with the public methods keeping their signatures. Checksums and URLs must come out exactly as they do today, because existing checksums are compared against them.

Both public GetImageCropperCrc overloads do the same thing with a different source. Each starts with an empty string, tests that content is there and the stored text is not empty, deserializes that text into an ImageCropperValue, and hands a non-null result to _GetImageCropperCrc. The only real difference is how the text is fetched: GetEditedValue with a culture in one, Value with culture, segment and fallback in the other. Each also spells out its fetch twice, once to test it and once to parse it, with a fallback to string.Empty that can hardly matter after the test.

The private _GetImageCropperCrc then guards against a null crop again, once when mapping the path and once before building the crop part of the checksum. Both callers have already ruled that case out. So the null rule is spread over three methods, and none of them is clearly the owner.

The dark mode pair has the same shape. Once an overload has its darkModeValue, everything that follows is a copy: the empty test, the deserialization, the null test, the crop URL lookup, the query string extraction and the final concatenation. The only difference in that stretch is that one asks media for the crop URL and the other asks mediaWithCrops, and both are the picked item. If the query handling ever has to change, it has to change twice, and a light and dark image could end up with different sizes depending on which overload a view calls.

For the checksums I let _GetImageCropperCrc take the stored JSON instead of the parsed object. It returns the empty value for missing text, deserializes, returns the empty value again if the result is null, and carries on with a crop it knows is there. That makes the later null checks on crop unnecessary, while the checks on Crops and FocalPoint stay because those can still be absent. The public overloads shrink to a single fetch with a null-conditional call, so null content simply arrives as null text.

I could instead add a third method between the public overloads and the existing private one, just for parsing. That would leave the redundant null guards where they are and add one more layer to read. Changing the private signature is safe because nothing outside the class can call it, and the two overloads are the natural owners of that call.

For the dark images I add one private method, _GetDarkModeImageSrc, which takes the picked item, the raw source value and the crop alias. I stop the shared part at the source value on purpose. Each overload still obtains its property and its value in its own way, and whatever it checks before that stays put. Making one overload call the other would force those earlier steps to agree, and that is a behaviour question I don't want to settle in a tidy-up.

The query extraction can also be simpler. Today it tests Contains, then tests IndexOf again inside that branch, then calls IndexOf twice more to build a Substring with an explicit length, and finally prepends a question mark if one is missing. All of that amounts to taking everything from the first question mark onward, or a lone question mark if there is none. One index and one conditional say the same.

Take a crop URL of /media/a/light.jpg?width=400&height=300 and a dark Src of /media/b/dark.jpg. The present code finds the question mark at index 18, cuts ?width=400&height=300, sees that it already starts with a question mark, and returns /media/b/dark.jpg?width=400&height=300. The new expression takes the substring from index 18 and returns the same text. If the crop URL is /media/a/light.jpg, or GetCropUrl gives null, the present code ends with an empty query, prepends the question mark and returns /media/b/dark.jpg? with a bare mark at the end. The new code gets an index of -1 and appends the same single mark. It looks odd, but it is today's output, so I keep it and keep the comment that explains it.

On the checksum side, null content or an empty stored value gives an empty string now, and still does, through the first return in the private method. A stored text of null, the JSON literal, passes the empty test, deserializes to a null object and yields an empty string before and after. For a real crop the format is untouched: focal point first, then the crops, then the file part. That matters most here, since any drift in that string would make every saved checksum look stale.

Failures need the same care. Malformed JSON makes Deserialize throw today in both groups, and I add no catch, so it still does. One comment in the dark mode code claims that anything other than cropper JSON deserializes to null. That is too generous: broken text throws, and a value that is not a string becomes null through the as cast, which Deserialize also rejects. As that comment has to move with the logic anyway, I reword it to say what really happens.

The one difference underneath is that the stored value is fetched once per checksum rather than twice. Both fetches are probably plain reads without side effects, so no caller should notice. The public names, parameters and defaults all stay, so existing calls compile unchanged, and no new import is needed because the JSON and cropper types are already in use.

Tests should pin the results rather than the structure. For checksums I would cover null content, an empty value, the JSON literal null, and one crop with a focal point whose result is compared with a value recorded beforehand. For dark images I would run both overloads against the same picked item, with and without a query on the crop URL, and expect identical strings, including the trailing question mark. A malformed value that still throws completes the set.

@@ -34,16 +34,9 @@
     /// <returns>Checksum value.</returns>
     public static string GetImageCropperCrc(this GlobalStateService globalStateService, IContent? content, string propertyAlias, string? culture = null)
     {
-        var value = string.Empty;
         // The edited value, not the published one, is read and parsed. An empty value or null
         // content gives an empty checksum.
-        if (content is not null && !string.IsNullOrEmpty(content.GetEditedValue<string>(propertyAlias, null, culture)))
-        {
-            var imageCropperValue = JsonSerializer.Deserialize<ImageCropperValue>(content.GetEditedValue<string>(propertyAlias, null, culture) ?? string.Empty, globalStateService.CaseInsensitiveJsonSerializerOptions);
-            if (imageCropperValue is not null)
-                value = _GetImageCropperCrc(globalStateService, imageCropperValue);
-        }
-        return value;
+        return _GetImageCropperCrc(globalStateService, content?.GetEditedValue<string>(propertyAlias, null, culture));
     }
 
     /// <summary>Gets the checksum value for an image.</summary>
@@ -55,28 +48,24 @@
     /// <returns>Checksum value.</returns>
     public static string GetImageCropperCrc(this GlobalStateService globalStateService, IPublishedContent? content, string propertyAlias, string? culture = null, string? segment = null, Fallback fallback = default)
     {
-        var value = string.Empty;
         // The published value is read for the given culture, segment and fallback. An empty value
         // or null content gives an empty checksum.
-        if (content is not null && !string.IsNullOrEmpty(content.Value<string>(propertyAlias, culture, segment, fallback)))
-        {
-            var imageCropperValue = JsonSerializer.Deserialize<ImageCropperValue>(content.Value<string>(propertyAlias, culture, segment, fallback) ?? string.Empty, globalStateService.CaseInsensitiveJsonSerializerOptions);
-            if (imageCropperValue is not null)
-                value = _GetImageCropperCrc(globalStateService, imageCropperValue);
-        }
-        return value;
+        return _GetImageCropperCrc(globalStateService, content?.Value<string>(propertyAlias, culture, segment, fallback));
     }
 
     /// <summary>Gets the checksum value for an image.</summary>
-    /// <param name="crop">Umbraco.Cms.Core.PropertyEditors.ValueConverters.ImageCropperValue.</param>
-    /// <returns>Checksum value.</returns>
-    private static string _GetImageCropperCrc(this GlobalStateService globalStateService, ImageCropperValue crop)
+    /// <param name="imageCropperJson">Stored image cropper value as JSON.</param>
+    /// <returns>Checksum value, or string.Empty if there is no stored value.</returns>
+    private static string _GetImageCropperCrc(this GlobalStateService globalStateService, string? imageCropperJson)
     {
         string value = string.Empty;
-        string imagePath = (crop is not null ? crop.Src.MapPath(globalStateService.WebHostEnvironment) : null) ?? string.Empty;
+        if (string.IsNullOrEmpty(imageCropperJson)) return value;
+        var crop = JsonSerializer.Deserialize<ImageCropperValue>(imageCropperJson, globalStateService.CaseInsensitiveJsonSerializerOptions);
+        if (crop is null) return value;
+        string imagePath = crop.Src.MapPath(globalStateService.WebHostEnvironment) ?? string.Empty;
         // Without crops or a focal point, no crop checksum is produced, and only the file checksum
         // can be returned.
-        if (crop is not null && crop.Crops is not null && crop.FocalPoint is not null)
+        if (crop.Crops is not null && crop.FocalPoint is not null)
         {
             // The checksum input is built as "left,top", then for each crop "|alias", then
             // "|x1,x2,y1,y2" only when the crop has coordinates, then "|WxH". Changing the format
@@ -215,24 +204,7 @@
             return imageSrc;
         // Get the original image, search and replace any crop alias information
         var darkModeValue = media.GetProperty(darkModeImagePropertyAlias)?.GetSourceValue(culture, segment);
-        // The source value must be the raw image cropper JSON. Anything else deserializes to null,
-        // and the method returns empty.
-        if (darkModeValue is null || string.IsNullOrEmpty(darkModeValue.ToString()))
-            return imageSrc;
-        // Get the raw ImageCropperValue from the ImageCropper editor specifically.
-        ImageCropperValue imageCropperValue = JsonSerializer.Deserialize<ImageCropperValue>(darkModeValue as string, globalStateService.CaseInsensitiveJsonSerializerOptions);
-        if (imageCropperValue is null)
-            return imageSrc;
-        // The query string of this media item's own crop URL is reused, so the dark image gets the
-        // same crop and size parameters as the light one.
-        string cropURL = media.GetCropUrl(cropAlias, UrlMode.Relative) ?? string.Empty;
-        string queryString = string.Empty;
-        if (cropURL.Contains('?')) queryString = cropURL.IndexOf('?') > -1 ? cropURL.Substring(cropURL.IndexOf('?'), cropURL.Length - cropURL.IndexOf('?')) : string.Empty;
-        // A "?" is always present, so the result ends in a bare "?" when the crop URL has no
-        // query.
-        if (!queryString.StartsWith('?')) queryString = "?" + queryString;
-        imageSrc = imageCropperValue.Src + queryString;
-        return imageSrc;
+        return _GetDarkModeImageSrc(globalStateService, media, darkModeValue, cropAlias);
     }
 
     /// <summary>
@@ -255,22 +227,7 @@
             return imageSrc;
         // Get the original image, search and replace any crop alias information
         var darkModeValue = darkModeMediaProperty.GetSourceValue(culture, segment);
-        if (darkModeValue is null || string.IsNullOrEmpty(darkModeValue.ToString()))
-            return imageSrc;
-        // Get the raw ImageCropperValue from the ImageCropper editor specifically.
-        ImageCropperValue imageCropperValue = JsonSerializer.Deserialize<ImageCropperValue>(darkModeValue as string, globalStateService.CaseInsensitiveJsonSerializerOptions);
-        if (imageCropperValue is null)
-            return imageSrc;
-        // The query string of this media item's own crop URL is reused, so the dark image gets the
-        // same crop and size parameters as the light one.
-        string cropURL = mediaWithCrops.GetCropUrl(cropAlias, UrlMode.Relative) ?? string.Empty;
-        string queryString = string.Empty;
-        if (cropURL.Contains('?')) queryString = cropURL.IndexOf('?') > -1 ? cropURL.Substring(cropURL.IndexOf('?'), cropURL.Length - cropURL.IndexOf('?')) : string.Empty;
-        // A "?" is always present, so the result ends in a bare "?" when the crop URL has no
-        // query.
-        if (!queryString.StartsWith('?')) queryString = "?" + queryString;
-        imageSrc = imageCropperValue.Src + queryString;
-        return imageSrc;
+        return _GetDarkModeImageSrc(globalStateService, mediaWithCrops, darkModeValue, cropAlias);
     }
 
     /// <summary>
@@ -294,6 +251,29 @@
         // string.
         if (imageCropperValue is not null && !string.IsNullOrEmpty(imageCropperValue.Src)) imageSrc = imageCropperValue.Src ?? string.Empty;
         return imageSrc;
+    }
+
+    /// <summary>Combines the dark mode image path with the crop query string of its media item.</summary>
+    /// <param name="mediaWithCrops">Media item whose crop URL supplies the query string.</param>
+    /// <param name="darkModeValue">Source value of the dark mode image property.</param>
+    /// <param name="cropAlias">Crop alias.</param>
+    /// <returns>Image URL, or string.Empty if none.</returns>
+    private static string _GetDarkModeImageSrc(this GlobalStateService globalStateService, MediaWithCrops mediaWithCrops, object? darkModeValue, string cropAlias)
+    {
+        // The source value must be the raw image cropper JSON. A missing or empty value, or a JSON
+        // null, gives an empty string. Anything else that is not valid JSON text throws.
+        if (darkModeValue is null || string.IsNullOrEmpty(darkModeValue.ToString()))
+            return string.Empty;
+        ImageCropperValue imageCropperValue = JsonSerializer.Deserialize<ImageCropperValue>(darkModeValue as string, globalStateService.CaseInsensitiveJsonSerializerOptions);
+        if (imageCropperValue is null)
+            return string.Empty;
+        // The query string of this media item's own crop URL is reused, so the dark image gets the
+        // same crop and size parameters as the light one.
+        string cropURL = mediaWithCrops.GetCropUrl(cropAlias, UrlMode.Relative) ?? string.Empty;
+        int queryIndex = cropURL.IndexOf('?');
+        // A "?" is always present, so the result ends in a bare "?" when the crop URL has no
+        // query.
+        return imageCropperValue.Src + (queryIndex > -1 ? cropURL.Substring(queryIndex) : "?");
     }
 
     public static string SimpleImageMarkup(this IPublishedElement content, string propName, WebAppService websiteSettings, SimpleImageSettings imageSettings, string? culture = null, string? segment = null)
